ReviewMonitorFilter collects monitor names and resource IDs, but its contents cannot be adjusted one entry at a time. A name or ID that has been added cannot be taken out singly, and adding the same value twice stores it twice, so whoever reads the filter back handles it twice. Callers need RemoveMonitorNameFromFiltering and RemoveMonitorResourceIDFromFiltering, each taking the value and reporting whether it was present. After a removal the value must be fully gone. A repeated add should therefore leave one entry, at its first position. Matching is exact, including case.

The class is a small container: AddMonitorNameToFiltering appends to m_MonitorNames, AddMonitorResourceIDToFiltering appends to m_MonitorIDs, and the internal sequences hand those lists out. Both add methods are a bare List.Add, so nothing checks whether the value is already held, and the field comment says outright that duplicates are kept. There is no counterpart that takes one value out. The comment on the sequences speaks of clears, so the lists can be emptied, but that is a blunt tool when only one monitor should leave the filter and the rest should stay.

The two gaps belong together. If I add removal on top of the present lists, List.Remove drops only the first matching entry. Take a filter that receives "Lobby", "Garage" and "Lobby" again: today the list holds all three. Removing "Lobby" from that would leave "Garage", "Lobby", and the monitor the caller just took out would still be a criterion. So either removal has to sweep out every copy, or a value must never be held more than once.

I prefer the second. RemoveAll with a predicate would make removal correct, but the duplicates would still flow to readers until then. The entity translator loops over MonitorNames and MonitorResourceIDs one entry at a time, so a repeated value gets a second pass there that probably contributes nothing to the match. Keeping entries unique as they come in solves both, and each remove method becomes a single List.Remove whose boolean result already says what the caller wants to know.

With the new lines the same three adds give "Lobby", "Garage": the third call finds the name and does nothing. RemoveMonitorNameFromFiltering("Lobby") then returns true and leaves only "Garage"; calling it again returns false and changes nothing. The resource ID side behaves the same way on its own list, and the two lists stay independent, so removing a name never touches an ID that happens to have the same text.

For the check itself I use List.Contains and keep the List fields. A set type would make lookup faster, but it would not by itself promise the insertion order the field comment describes, and pairing a set with a list means two structures to keep in step. The cost is a linear scan per add, which is acceptable for a filter naming individual monitors. A null argument also keeps working: List accepts null in Add, Contains and Remove alike, so an add that passes today does not begin to throw, whereas a dictionary used as the lookup would reject a null key.

Comparison is the default string equality, ordinal and case-sensitive. "Lobby" and "lobby" therefore remain two entries, and removing one leaves the other. I do not want to fold case here, because whether the wrapped filter treats those as the same monitor is decided elsewhere and still has to be checked. Merging them on a guess could silently drop a criterion, while keeping both is at worst redundant.

Order deserves a word. An ignored repeat does not move the value, so it stays where it was first added. A value that is removed and then added again goes to the end, as any new entry does. Removing the last name or ID leaves an empty list, which probably means the filter no longer restricts on that aspect and returns more rather than nothing. That is easy to trip over, so the doc comments on both methods say that the list may end up empty.

Existing callers keep compiling: the signatures of the add methods do not change, and the info translator that calls them passes its values as before. The one difference they can notice is that a repeated value is stored once. The remove methods are public on the class but do not become part of IReviewMonitorFilter, which is declared elsewhere; code holding only the interface would need it extended later. For that reason I put them outside the region for the interface members. Three comments also become false or incomplete: the header, the note on duplicates, and the note on the live sequences, which must now mention removals.

A test should pin down the "Lobby", "Garage", "Lobby" sequence with its order, true then false from two removals of the same value, "lobby" surviving the removal of "Lobby", and a re-added value landing last. Each should run for names and for resource IDs. One more case should take MonitorNames before a removal and enumerate it afterwards, to confirm that the sequence is still live.

@@ -1,7 +1,8 @@
 /*
  * Wraps a lower-level IMonitorFilter together with lists of monitor names and resource IDs to
- * match, plus a result limit. Callers add names or IDs through the public methods. Code in the
- * same assembly reads them back, with the wrapped filter, through the internal properties.
+ * match, plus a result limit. Callers add names or IDs, and take single ones out again, through
+ * the public methods. Code in the same assembly reads them back, with the wrapped filter, through
+ * the internal properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         private IMonitorFilter m_Filter;
         /// <summary>
-        /// Duplicates are kept, and entries stay in the order they were added.
+        /// Each name is held once, in the order of first addition. Names are compared exactly,
+        /// including case. The same holds for the resource IDs below.
         /// </summary>
         private List<string> m_MonitorNames = new List<string>();
         private List<string> m_MonitorIDs = new List<string>();
@@ -24,13 +26,25 @@
         }
         #region IReviewMonitorFilter Members
 
+        /// <summary>
+        /// Adds a monitor name to match. A name that is already held keeps its position.
+        /// </summary>
         public void AddMonitorNameToFiltering(string _monitorName)
         {
-            m_MonitorNames.Add(_monitorName);
+            if (!m_MonitorNames.Contains(_monitorName))
+            {
+                m_MonitorNames.Add(_monitorName);
+            }
         }
+        /// <summary>
+        /// Adds a resource ID to match. An ID that is already held keeps its position.
+        /// </summary>
         public void AddMonitorResourceIDToFiltering(string _resourceID)
         {
-            m_MonitorIDs.Add(_resourceID);
+            if (!m_MonitorIDs.Contains(_resourceID))
+            {
+                m_MonitorIDs.Add(_resourceID);
+            }
         }
 
         private int m_MaximumNumberOfReturnedObjects;
@@ -65,8 +79,8 @@
             get { return m_Filter; }
         }
         /// <summary>
-        /// These expose the live lists, so holders of these sequences see later additions and
-        /// clears.
+        /// These expose the live lists, so holders of these sequences see later additions,
+        /// removals and clears.
         /// </summary>
         internal IEnumerable<string> MonitorResourceIDs
         {
@@ -78,5 +92,30 @@
         }
 
         #endregion
+
+        #region Removal of single entries
+
+        /// <summary>
+        /// Takes one monitor name out and leaves all other entries in place. The list of names
+        /// is empty afterwards if this was the last one.
+        /// </summary>
+        /// <param name="_monitorName">The name exactly as it was added, including case.</param>
+        /// <returns>True if the name was held, false if there was nothing to take out.</returns>
+        public bool RemoveMonitorNameFromFiltering(string _monitorName)
+        {
+            return m_MonitorNames.Remove(_monitorName);
+        }
+        /// <summary>
+        /// Takes one resource ID out and leaves all other entries in place. The list of IDs
+        /// is empty afterwards if this was the last one.
+        /// </summary>
+        /// <param name="_resourceID">The ID exactly as it was added, including case.</param>
+        /// <returns>True if the ID was held, false if there was nothing to take out.</returns>
+        public bool RemoveMonitorResourceIDFromFiltering(string _resourceID)
+        {
+            return m_MonitorIDs.Remove(_resourceID);
+        }
+
+        #endregion
     }
 }
